Finding the tray buttons in the emoticon view costs more than it should. The visual tree walk does extra work for every element and every level of nesting, and on load it keeps going after the starting button has been checked and its command run. Make the search cheaper, with the same buttons found in the same order and the same starting button chosen.

FindVisualChildren is a recursive iterator. For every child it reaches, matching or not, it calls itself and runs a foreach over the result, so each visited element gets its own iterator object, leaves included. A match found deep in the tree is then handed up through one yield return childOfChild per level, which makes the cost of a result grow with its depth. WPF templates put many borders, presenters and text elements around a few buttons, so most of that work is spent on elements that are never returned.

The load handler adds to this. When cnt equals SelectedIndex it checks the button and executes its command, then lets the loop run on. Since cnt only goes up, no later button can match, and the rest of the walk does nothing but count. The walk is lazy, so leaving the loop at that point really does save the remaining traversal.

I want one iterator holding an explicit stack of pending elements. Collecting everything into a list would also remove the nesting, but it would force a full walk before the first result and throw away the benefit of stopping early. The order has to stay depth-first with a parent before its descendants, because the load handler picks by position. Pushing children from last to first makes the first child come off the stack next, and reading an element's children only after it has been yielded keeps that part as lazy as it is today. The starting element goes on the stack too, so it needs an explicit exclusion: today only children are tested against T, never depObj itself. Null children are still skipped.

Take a root holding a panel with buttons A and B, each containing one border. Today a full walk creates six iterators, one for the root and one for each of the five elements below it, and A and B are each passed up through the panel's level. With the stack there is one iterator: the panel is popped, B and then A are pushed, A is yielded, its border is popped, then B is yielded. The result is A, B both ways. With SelectedIndex 0, the load handler today visits A's border, B and B's border after running A's command; with the early exit it stops at A. With SelectedIndex 1 it stops at B, and if there is only one button nothing is selected, as now.

One subtle difference is that siblings are read together when their parent is expanded, whereas today each is fetched as the loop reaches it. That matters only if a consumer adds or removes siblings in the middle of a walk; setting Checked probably does not, but it is worth confirming against the button's template. A test should pin the order for nested matches, that the starting element is excluded even when it is a T, that a null start yields nothing, and that exactly one command runs on load.

@@ -61,21 +61,31 @@
             if (depObj != null)
             {
                 // Walks the tree depth-first and lazily. Each matching child is yielded before any
-                // of its own descendants.
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                // of its own descendants. An explicit stack keeps this to a single iterator,
+                // however deep the tree is.
+                Stack<DependencyObject> pending = new Stack<DependencyObject>();
+                pending.Push(depObj);
+
+                while (pending.Count > 0)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+                    DependencyObject current = pending.Pop();
 
-                    if (child != null && child is T)
+                    // depObj is only the starting point and is never a result itself.
+                    if (current != depObj && current is T)
                     {
-                        yield return (T)child;
+                        yield return (T)current;
                     }
 
-                    // Recurses whether or not the child matched, so buttons nested inside other
-                    // buttons are found as well.
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    // Descends whether or not the element matched, so buttons nested inside other
+                    // buttons are found as well. Pushed last to first, so the first child is next.
+                    for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
                     {
-                        yield return childOfChild;
+                        DependencyObject child = VisualTreeHelper.GetChild(current, i);
+
+                        if (child != null)
+                        {
+                            pending.Push(child);
+                        }
                     }
                 }
             }
@@ -116,6 +126,9 @@
                     etb.Checked = true;
                     etb.Command?.Execute(etb.CommandParameter);
 
+                    // No later button can match, so the rest of the tree is not walked.
+                    break;
+
                 }
                 cnt++;
             }
